IxSeqsToPaths only traces forward from whichever sequence is first in its list. When that sequence lies in the middle of an open chain, everything leading up to it comes out as separate paths, so the result depends on list order. If the trace reaches an end that has no intersection, or a coincidence with no matching far side, it fails with a null reference.

An open chain should come out as one path, running in the direction of the sequence it started from, and such ends should simply finish the trace. Chains that close going forward must give the same paths as today.

IxSeqsToPaths takes the first sequence off seqList, turns it into accumPath, and keeps appending whatever continues from the end it has reached. The walk has one starting point and one direction. If it closes, all is well. If it finds no continuation, it breaks out, and accumPath goes on to Trim as it stands.

That is fine for a closed outline, because going round one way visits every piece. It is wrong for an open chain. Suppose sequence A runs from (1,0) to (2,0) and sequence B runs from (0,0) to (1,0), meeting A at a crossing. With B first in the list, the walk takes B, finds A at the crossing and yields one path from (0,0) to (2,0). With A first, it looks only at the (2,0) end, finds nothing and emits A alone. B is then picked up as a new start, walks to the crossing, finds that A is already gone, and is emitted as a second path. The same input in a different order gives a different answer.

The second weakness is at the end of the walk itself. pixCurr comes from PixStart or PixEnd of the current sequence, and the switch reads pixCurr.Itype directly. A sequence that runs off an open path has no intersection at that end, so this is a null dereference. Such sequences do exist in the program: SegPath builds one from its first segment through FromSegRef and adds it to a list from GenIxSeqs, and nothing there sets a PixStart. That list probably goes to the other tracer, but the data shape is real and this method should cope with it.

There is a third spot of the same kind inside the COINCIDENT case. When neither end ref matches a candidate, the code looks in pixList for an intersection whose RefA is ref1 and immediately reads RefA from the result. FirstOrDefault gives null when there is no such intersection, so a coincidence at a dead end throws where it ought to say that nothing follows.

I want a dead end to mean the same thing in all these places: no next sequence. Then the loop has one spot that decides what to do about it. On the first dead end it goes back to the sequence it started from, reverses accumPath so that its old start becomes its end, and carries on with reverse set to true. The loop already understands that state, since it means leaving a sequence by PixStart and its first ref. On the second dead end it stops.

I considered sorting seqList so that a chain always starts at its true head. That needs the connectivity the trace is there to discover, and the coincidence and tangent rules make it far from a simple lookup. I also considered joining finished paths by their endpoints afterwards, but two unrelated paths can touch at a tangent point, and geometry alone would glue them together. Walking back through the same rules avoids both problems.

With A first, the new lines do this. The forward walk from A dead-ends at (2,0), so accumPath is reversed and runs from (2,0) to (1,0). At A's PixStart the crossing offers B, whose end point (1,0) is close to the end of accumPath, so the existing test reverses B as well, and the appended path runs from (2,0) to (0,0). The next step finds nothing, the loop stops, and the final reversal gives (0,0) to (2,0). That is the single path B first would give. If A has no intersection at (2,0) at all, the present code throws on Itype, while the new code takes the null case and follows the same route.

The turn must not happen when the path has in fact come round. The present loop has a comment about a self matched trace, which suggests a path can return to its start without Closed being set by then. Turning back there could pick up a different loop touching at a tangent point and merge two outlines. So before turning I compare firstSeq.StartPoint with accumPath.EndPoint using the 0.001 tolerance that the reverse test already uses, and break if they meet. I also break when firstSeq has no PixStart, since there is nothing to walk back to and reversing twice would be wasted work.

The direction of the result needs stating, because reversing is visible to a caller. The path keeps the direction of the sequence that came first in the list, which is why accumPath is reversed again after the loop whenever the walk has turned. This applies equally if the backward walk happens to close the path. I am relying on Reverse preserving the closed state of a path, which it probably does but should be checked.

The CROSS case discards every candidate after the first from seqList. I leave that rule alone, since its comment says a crossing is expected to yield at most one. It does now also apply to a crossing reached on the way back, so surplus sequences there are dropped just as they are on a forward visit. Changing the rule would alter outlines that close today.

The coincidence rule is the part worth moving out. It has several ways to finish, and with a further one for the missing far side, the nested breaks become hard to follow. As a helper, NextAtCoincidence can return the sequence or null at each point. The order of its tests stays the same: end refs first, then the far side, then a sequence starting on RefA, then the two circuits. The old code added pixCurr.RefA to refStarts after the jump, but that intersection was chosen because its RefA is ref1, which was already there, so the extra entry goes away without effect.

Once one case yields a sequence rather than a list of refs, keeping refStarts for the others would mean two mechanisms side by side. I therefore let every case assign loopSeg, with FirstTouching holding the test on the first and last refs that used to follow the switch. The tangent angle comparison stays in place and still picks ref1 only when far1Diff is strictly smaller. An intersection type with no case of its own still ends up with no continuation.

The walk always terminates. Each successful step removes a sequence from seqList, and the turn can happen only once per path because turned is never reset inside the loop. For a chain that closes going forward, the dead-end branch is never entered, so the sequence of appended pieces is the one produced today. Shapes calls this method and turns the result into a list; neither the signature nor the return type changes.

Tests should pin the order independence first: the A and B chain in both orders, expecting one path from (0,0) to (2,0) each time. A three-piece chain starting from the middle piece exercises both directions in one trace. Then a sequence with a null PixEnd, alone and with a predecessor, should give one path and no exception. A coincidence with no matching far side should end the trace quietly. Finally, two closed outlines touching at a tangent point should still come out as two paths, which guards the check that the ends have not already met.

@@ -314,14 +314,28 @@
   public class SegRefSeq : List<SegRef>
   {
     public bool Looped = false;
-    public PathIntersection PixStart;
-    public PathIntersection PixEnd;
+    public PathIntersection PixStart; // null if the seq starts at an open end
+    public PathIntersection PixEnd;   // null if the seq runs off an open end
     public object Tag; // Set in a tracing algorithm
 
     public Vector2 StartPoint => this.First().StartPoint;
     public Vector2 EndPoint => this.Last().EndPoint;
 
     public double Length => ToPath().Length;
+
+    /// <summary>
+    /// The intersection reached by walking this seq; null at an open end.
+    /// </summary>
+    /// <param name="reverse">true when walking from end to start</param>
+    /// <returns></returns>
+    private PathIntersection PixAhead(bool reverse) => reverse ? PixStart : PixEnd;
+
+    /// <summary>
+    /// The last segment ref passed when walking this seq.
+    /// </summary>
+    /// <param name="reverse">true when walking from end to start</param>
+    /// <returns></returns>
+    private SegRef RefAhead(bool reverse) => reverse ? this.First() : this.Last();
 
     public enum SegRefSeqToPaths
     {
@@ -554,6 +568,9 @@
     /// <summary>
     /// For use with IxSeqs: a single continuous SegPath can be generated from the seq list: no
     /// loops generated until section is complete.
+    /// <para>Each path is traced forward from the first seq left in the list.  If that does not close it, 
+    /// the trace resumes backward from the start of the same seq, so an open chain may be entered anywhere.
+    /// The path keeps the direction of the seq it was started from.</para>
     /// </summary>
     /// <param name="pixList"></param>
     /// <param name="seqList"></param>
@@ -563,22 +580,24 @@
       var ret = new List<SegPath>();
       while (seqList.Count > 0)
       {
-        SegRefSeq currSeq = seqList.First();
+        SegRefSeq firstSeq = seqList.First();
         // Remove before find, as this is the last attempt to find this Seq in the seqList.
-        seqList.Remove(currSeq);
-        var pixStart = currSeq.PixStart;
-        var pixCurr = pixStart;
+        seqList.Remove(firstSeq);
+        SegRefSeq currSeq = firstSeq;
         bool reverse = false;
+        bool turned = false; // Set once we are tracing back from the start of firstSeq
         SegPath accumPath = currSeq.ToPath();
         while (!accumPath.Closed)
         {
-          pixCurr = reverse ? currSeq.PixStart : currSeq.PixEnd;
-          var candidateSegs = seqList.Where(s => s.PixStart == pixCurr || s.PixEnd == pixCurr).ToList();
-
-          var refEnd = reverse ? currSeq.First() : currSeq.Last();
-          List<SegRef> refStarts = new List<SegRef>();
-          switch (pixCurr.Itype)
+          var pixCurr = currSeq.PixAhead(reverse);
+          var candidateSegs = SeqsAt(pixCurr, seqList);
+
+          var refEnd = currSeq.RefAhead(reverse);
+          SegRefSeq loopSeg = null;
+          switch (pixCurr?.Itype)
           {
+            case null:  // An open end: nothing can follow
+              break;
             // CROSS intersections must yield 1 or zero candidates, 
             // but all but 1 candidate must agree on orientationstion
             case INTERSECTION.CROSS:
@@ -588,53 +607,21 @@
                 candidateSegs.Remove(extra);
                 seqList.Remove(extra);
               }
-              refStarts.AddRange(pixCurr.AllRefs.Where(r => r != refEnd));
+              loopSeg = FirstTouching(candidateSegs, pixCurr.AllRefs.Where(r => r != refEnd).ToArray());
               break;
             case INTERSECTION.COINCIDENT:
-
-              if(refEnd == pixCurr.RefA)     // we're reversed from the ix
-              {
-                //! CAUTION : shaky
-                (var ref1, var ref2) = pixCurr.GetCoincEndRefs(reverse);
-                refStarts.AddRange(new[] { ref1, ref2 });
-                if (candidateSegs.Any(s => refStarts.Contains(s.First()) || refStarts.Contains(s.Last())))
-                  break;
-                // No matching segs in refstarts ( a loop), then jump to 'infinity' which in thise case is the other side of the co-incidence
-                pixCurr = pixList.FirstOrDefault(i=>i.RefA == ref1); 
-                refStarts.Add(pixCurr.RefA);
-                candidateSegs = seqList.Where(s => s.PixStart == pixCurr || s.PixEnd == pixCurr).ToList();
-                break;
-              }
-              if (seqList.Any(s => s.First() == pixCurr.RefA))
-              {
-                refStarts.Add(pixCurr.RefA); // jump to infinity to the other side of the co-incidence
-                break;
-              }
-              foreach (bool circuit in new[] { true, false })
-              {
-                (var ref1, var ref2) = pixCurr.GetCoincEndRefs(circuit);
-                if (refEnd == ref1)
-                {
-                  refStarts.Add(ref2);
-                  break;
-                }
-                if (refEnd == ref2)
-                {
-                  refStarts.Add(ref1);
-                  break;
-                }
-              }
+              loopSeg = NextAtCoincidence(pixCurr, refEnd, reverse, pixList, seqList);
               break;
             case INTERSECTION.TANGENT:
               // The number of SegRefs entering the ix will be either zero or one; 
               // Among the candidate segs: there is both a 'close' and a 'far'
               // We've traced the close one: following is not tangent so we must find 
               // the far side to seqeunce onto.  If the number of SegRefs entering is 
-              // zero and there is also no matching seg at refEnd, we exit the loop with
-              // a self ended loop.
+              // zero and there is also no matching seg at refEnd, this direction of
+              // the trace ends here.
               if (candidateSegs.Count == 1)  // One match: we're at the seq's end and at the tangent point.
               {
-                refStarts.AddRange(pixCurr.AllRefs.Where(r => r != refEnd));   // Look at the other side
+                loopSeg = FirstTouching(candidateSegs, pixCurr.AllRefs.Where(r => r != refEnd).ToArray());   // Look at the other side
                 break;
               }
               else
@@ -657,18 +644,24 @@
                 var far2Diff = Math.Abs(baseAngle - far2Angle);
                 if (far2Diff > 180)
                   far2Diff = 360 - far2Diff;
-                if (far1Diff < far2Diff)
-                  refStarts.Add(ref1);
-                else
-                  refStarts.Add(ref2);
+                loopSeg = FirstTouching(candidateSegs, far1Diff < far2Diff ? ref1 : ref2);
               }
               break;
           }     // switch (pixCurr.Itype)
-          var loopSeg = candidateSegs.FirstOrDefault(s => refStarts.Contains(s.First()) || refStarts.Contains(s.Last()));
           if (loopSeg == null)
           {
-            // self matched
-            break;         // No continuation
+            // No continuation.  We're done if we already went back, if nothing can lead up 
+            // to firstSeq, or if the ends have met (self matched).
+            if (turned 
+              || firstSeq.PixStart == null 
+              || firstSeq.StartPoint.FuzzyClose(accumPath.EndPoint, 0.001))
+              break;
+            // Otherwise pick up whatever leads to the start of firstSeq.
+            turned = true;
+            accumPath.Reverse();
+            currSeq = firstSeq;
+            reverse = true;
+            continue;
           }
           currSeq = loopSeg;
           seqList.Remove(loopSeg);
@@ -683,11 +676,66 @@
           if (accumPath.Closed)
             break;
         }  // while (! accumPath.Closed)
+        if (turned)
+          accumPath.Reverse(); // Restore the direction of firstSeq
         accumPath.Trim();
         accumPath.MergeArcs(0.001);
         ret.Add(accumPath);
       }
       return ret;
+    }
+
+    /// <summary>
+    /// All the seqs that start or end at the given intersection.
+    /// </summary>
+    private static List<SegRefSeq> SeqsAt(PathIntersection pix, List<SegRefSeq> seqList)
+      => seqList.Where(s => s.PixStart == pix || s.PixEnd == pix).ToList();
+
+    /// <summary>
+    /// The first seq that starts or ends with one of the refs, null if there is none.
+    /// </summary>
+    private static SegRefSeq FirstTouching(IEnumerable<SegRefSeq> seqs, params SegRef[] refs)
+      => seqs.FirstOrDefault(s => refs.Contains(s.First()) || refs.Contains(s.Last()));
+
+    /// <summary>
+    /// Find the seq that continues a trace which has arrived at a coincident intersection.
+    /// </summary>
+    /// <param name="pix">The coincident intersection</param>
+    /// <param name="refEnd">The ref by which the trace arrived</param>
+    /// <param name="reverse">true if the last seq was walked from end to start</param>
+    /// <param name="pixList"></param>
+    /// <param name="seqList"></param>
+    /// <returns>null if the trace ends here</returns>
+    private static SegRefSeq NextAtCoincidence(
+        PathIntersection pix, 
+        SegRef refEnd, 
+        bool reverse, 
+        List<PathIntersection> pixList, 
+        List<SegRefSeq> seqList)
+    {
+      var candidateSegs = SeqsAt(pix, seqList);
+      if (refEnd == pix.RefA)     // we're reversed from the ix
+      {
+        //! CAUTION : shaky
+        (var ref1, var ref2) = pix.GetCoincEndRefs(reverse);
+        SegRefSeq next = FirstTouching(candidateSegs, ref1, ref2);
+        if (next != null)
+          return next;
+        // No matching segs (a loop), then jump to 'infinity' which in this case is the other side of the co-incidence
+        PathIntersection pixFar = pixList.FirstOrDefault(i => i.RefA == ref1);
+        return pixFar == null ? null : FirstTouching(SeqsAt(pixFar, seqList), ref1, ref2);
+      }
+      if (seqList.Any(s => s.First() == pix.RefA))
+        return FirstTouching(candidateSegs, pix.RefA); // jump to infinity to the other side of the co-incidence
+      foreach (bool circuit in new[] { true, false })
+      {
+        (var ref1, var ref2) = pix.GetCoincEndRefs(circuit);
+        if (refEnd == ref1)
+          return FirstTouching(candidateSegs, ref2);
+        if (refEnd == ref2)
+          return FirstTouching(candidateSegs, ref1);
+      }
+      return null;
     }
 
     /// <summary>
